A hero slot's cooldown does not hold reliably. Giving the slot a new hero status while it is cooling down opens it early. Refresh starts the whole cooldown again even after it has run out. Hiding the slot halfway leaves it frozen when it is shown again. When a cooldown ends, a dead hero or a stunned player can be clicked for a moment. A cooldown should run once in full, wait while the slot is hidden or has no hero, and give way directly to the blocking states. The level text must also be right when the new hero has the same level but a different maximum.

The slot has two coroutines that both own the same widgets. Coroutine_Update runs forever and writes the level, the HP bar and a fill of 1 or 0. Coroutine_CoolTime writes the same level and HP, plus a fill of 1 minus the factor, and then starts the other one. The design only works if exactly one of them is alive, and not every entry point makes sure of that.

The formulaStatus setter is the clearest gap. It ends with StartCoroutine(Coroutine_Update()) and stops nothing first. Each assignment therefore adds another endless loop, and during a cooldown the new loop writes its own idea of the fill on top of the sweep. With a living hero, enough mp and no stun, that idea is 0, which is exactly the value that lets a click through.

Take a coolTime of 5 that has reached a factor of 0.6, so the fill is 0.4. If a new status arrives now, the present setter starts the update loop beside the cooldown, and at the end of the frame that loop sets the fill to 0 although two of the five seconds remain. The cooldown writes its value again on its next step, so the two keep overwriting each other. What the player sees depends on which one ran last.

Refresh errs in the other direction. It stops everything and runs Coroutine_CoolTime with the stored length, whether or not that cooldown has already finished. A call that reads as a redraw of the visuals therefore locks a slot that was open. Taking the same 5 second example, a Refresh at a fill of 0.4 puts the sweep back to the start.

Hiding the slot is the third case. Unity ends coroutines when an object is deactivated, and nothing here starts them again on activation. A slot hidden halfway through a sweep comes back with the overlay where it was, and stays that way until someone sets coolTime, sets a status or calls Refresh. The coolTime setter also tests activeSelf, which is true for a slot whose parent is hidden, so StartCoroutine can still be reached on an object that cannot run it.

The root of all this is that the progress of a cooldown lives only inside a running coroutine. Once that coroutine is stopped, the only thing left is the full length, so the choices are to start over or to forget it. I want the remaining share kept in a field, 1 at the start and 0 when nothing is pending. Any restart of the loop can then carry on from it.

With that field, one loop is enough. Coroutine_Update first runs what is left of the cooldown, then falls into its endless pass. All entry points go through one private method that stops whatever is running and starts the loop if there is a hero and the object is active in the hierarchy. I considered a flag that says a loop is already running, but an exception inside the coroutine would leave that flag set with nothing behind it. Stopping and starting has no such state to go stale.

For the timing itself I keep Loops.LinearFactor rather than comparing Time.time with an end time. I do not know from here which clock it follows, and swapping it could change how cooldowns behave when the game is paused or slowed. Instead I ask it for the stored length times the remaining share, and scale the fill by that share. In the example, the new status gives a run of 2 seconds starting from 0.4, and a factor of 0.5 within it gives a fill of 0.2.

The end of the cooldown needs care. Today the fill is cleared to 0 and the update loop is started, but its first action is to wait for the end of the frame. A dead hero or a stunned player is therefore open for that gap. In the new order, the loop leaves the sweep as soon as the remaining share is no longer above 0 and goes straight into the pass that checks the blocking states, so the fill moves to 1 or 0 in the same step. The blocking states still do not override a sweep that is running. Tagging probably spends mp, and a full overlay for low mp would then hide the sweep just when it matters.

When no cooldown is pending, the loop still waits for the end of the frame before its first pass, as it does now. The player avatar may not be ready at the moment a status is assigned, so I do not want to read it any earlier. When a cooldown is pending, the first step draws at once, which matches how setting coolTime on an active slot behaves today.

The level label has a related fault. The update loop rewrites the text only when prevLevel differs from the level, and nothing resets prevLevel when the hero changes. If a hero at level 40 with a cap of 40 shows "Lv.MAX" and is replaced by one at level 40 with a cap of 60, the update loop alone leaves "Lv.MAX" standing. With prevLevel set back to -1 whenever the visuals are read again, the next pass writes "Lv.40". The level and HP code also moves into one method, so the sweep and the idle pass can no longer disagree on it.

The setter can then simply store the status and call Refresh, since both want the same sprites, upgrade label and loop. A cooldown becomes a property of the slot and not of the hero in it. That fits how the player panel uses it: it gives its hero buttons the same tag delay through coolTime, and its automatic tagging reads a fillAmount of 0 as ready. Both members keep their names and types.

Two effects deserve attention. A cooldown set before the slot has a hero now waits for the first status, where today the coroutine would fail on the missing status. And any caller that used Refresh on purpose to begin a new cooldown must now set coolTime instead; whether one exists still has to be checked. Time spent hidden does not count against the cooldown, in line with the present rule that one set on a hidden slot is only stored.

Tests should pin down the remaining share across each interruption: a new status at a fill of 0.4, a Refresh at the same point, and a hide and show. Each should continue from about 0.4 and not from 0 or 1. A Refresh after the end should leave the slot open. A cooldown that ends with a dead hero should never read 0 on the way to 1. I would also assign several statuses in a row and confirm that a single loop remains, and cover the two heroes with equal levels and different caps.

@@ -1,10 +1,11 @@
 /*
  * Shows a switchable hero slot in a level and routes clicks to the player panel. Setting
- * formulaStatus fills the visuals and starts Coroutine_Update, a per-frame loop that keeps the
- * level, HP and a blocking overlay in step with the hero and the player. Setting coolTime on an
- * active object, or calling Refresh, stops all coroutines and runs Coroutine_CoolTime. That
- * coroutine draws an overlay of 1 minus the Loops.LinearFactor factor, then restarts
- * Coroutine_Update. OnClick is refused while any overlay shows, and otherwise picks the panel's
+ * formulaStatus, or calling Refresh, fills the visuals and starts Coroutine_Update, the one
+ * per-frame loop that keeps the level, HP and overlay in step with the hero and the player.
+ * Setting coolTime begins a cooldown that belongs to the slot: the loop first runs what is left
+ * of it, and a new status, a Refresh or being hidden neither cuts it short nor restarts it. Once
+ * it is over, the overlay shows only the blocking states.
+ * OnClick is refused while any overlay shows, and otherwise picks the panel's
  * hero-change or hero handler by level type.
  */
 using UnityEngine;
@@ -33,9 +34,13 @@
 	//-------------------------------------------------------------------------
 
 	private float						m_fCoolTime;
+	/// <summary>
+	/// Share of m_fCoolTime still to run: 1 at the start, 0 when no cooldown is pending.
+	/// </summary>
+	private float						m_fCoolTimeRate = 0.0f;
 	protected Formula_Status			m_formulaStatus;
 	/// <summary>
-	/// Level last written by Coroutine_Update; -1 forces its first pass to write the label.
+	/// Level last written by UpdateStatus; -1 forces its next call to write the label.
 	/// </summary>
 	private int							prevLevel = -1;
 
@@ -76,14 +81,10 @@
 		{
 			m_fCoolTime = value;
 
-			// An inactive object cannot run coroutines, so a cooldown set while hidden is only
-			// stored; Refresh starts it.
-			if (false == gameObject.activeSelf)
-				return;
-			// StopAllCoroutines also ends a running Coroutine_Update, so the cooldown loop alone
-			// drives the widgets until it restarts the update loop.
-			StopAllCoroutines();
-			StartCoroutine(Coroutine_CoolTime());
+			// A new cooldown starts in full, whatever was left of the previous one. On a slot that
+			// is hidden or has no hero yet it stays pending until StartUpdate can run the loop.
+			m_fCoolTimeRate = (value > 0.0f) ? 1.0f : 0.0f;
+			StartUpdate();
 		}
 	}
 	//-------------------------------------------------------------------------
@@ -93,24 +94,16 @@
 		set
 		{
 			m_formulaStatus				= value;
-			heroTexture.spriteName		= m_formulaStatus.playHeroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
-			coolTimeSprite.spriteName	= m_formulaStatus.playHeroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
-			heroTypeSprite.spriteName	= m_formulaStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteTypeIconName;
-			heroJobSprite.spriteName	= m_formulaStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteJobIconName;
-
-			if( m_formulaStatus.upgradeLevel != 0 )
-				upgradeLevelLabel.text = "[00FF95]+" + m_formulaStatus.upgradeLevel.ToString() + "[-]"; //@ 성장 레벨 문자열 표시
-			else
-				upgradeLevelLabel.text = string.Empty;
-
-			// The update loop's first pass waits for the end of the frame.
-			StartCoroutine(Coroutine_Update());
+			// A cooldown belongs to the slot, so it goes on under the new hero.
+			Refresh();
 		}
 	}
 	//-------------------------------------------------------------------------
 	public void Refresh()
 	{
-		// Re-reads every visual from the current formulaStatus, which must already be set.
+		// Re-reads every visual from the current formulaStatus, which must already be set. The
+		// level text also depends on the hero's maximum, so it is rewritten even at an equal level.
+		prevLevel					= -1;
 		heroTexture.spriteName		= m_formulaStatus.playHeroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
 		coolTimeSprite.spriteName	= m_formulaStatus.playHeroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
 		heroTypeSprite.spriteName	= m_formulaStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteTypeIconName;
@@ -121,10 +114,8 @@
 		else
 			upgradeLevelLabel.text = string.Empty;
 
-		// Whatever loop is running is replaced by a fresh cooldown of the stored length, and
-		// Coroutine_CoolTime hands back to the update loop when it finishes.
-		StopAllCoroutines();
-		StartCoroutine(Coroutine_CoolTime());
+		// The loop picks up whatever cooldown is left; one that has run out is not started again.
+		StartUpdate();
 	}
 	//-------------------------------------------------------------------------
 	public string comment
@@ -152,6 +143,22 @@
 		{
 			skillEffectNoticeText.text = value;
 		}
+	}
+	//-------------------------------------------------------------------------
+	// Update Loop
+	//-------------------------------------------------------------------------
+
+	private void StartUpdate()
+	{
+		// Stopping first leaves a single loop writing the widgets, however often this is called.
+		StopAllCoroutines();
+
+		// Without a hero there is nothing to draw, and an object hidden by itself or by a parent
+		// cannot run coroutines. The next formulaStatus or OnEnable starts the loop then.
+		if (null == m_formulaStatus || false == gameObject.activeInHierarchy)
+			return;
+
+		StartCoroutine(Coroutine_Update());
 	}
 	//-------------------------------------------------------------------------
 	// Unity Events
@@ -176,6 +183,12 @@
 			playerPanel.OnClick_HeroChangeButton(this);
 		else
 			playerPanel.OnClick_HeroButton(this);
+	}
+	//-------------------------------------------------------------------------
+	private void OnEnable()
+	{
+		// Hiding the object ended the loop, so it starts again here with the cooldown that is left.
+		StartUpdate();
 	}
 	//-------------------------------------------------------------------------
 	private void OnDestroy()
@@ -195,33 +208,63 @@
 		m_formulaStatus		= null;
 	}
 	//-------------------------------------------------------------------------
+	private void UpdateStatus()
+	{
+		var LvMax = m_formulaStatus.playHeroInfo.recordHeroInfo.LvMax + m_formulaStatus.playHeroInfo.transcendLevelMax;
+
+		if( m_formulaStatus.playHeroInfo.transcendStep != eTRANSCEND_STEP.NONE )
+			levelLabel.color	= Player_Info.color_pupple;
+		else
+			levelLabel.color	= Player_Info.color_yellow;
+
+		// The text is rewritten only when the level changes or Refresh has reset prevLevel, though
+		// the color is reapplied on every call.
+		if( prevLevel != m_formulaStatus.level )
+		{
+			if (LvMax != m_formulaStatus.level)
+				levelLabel.text = "Lv."+ m_formulaStatus.level.ToString();
+			else
+				levelLabel.text = "Lv.MAX";
+
+			prevLevel	= m_formulaStatus.level;
+		}
+
+		hpProgressBar.sliderValue	= formulaStatus.hpRate;
+	}
+	//-------------------------------------------------------------------------
 	private IEnumerator Coroutine_Update()
 	{
+		if (m_fCoolTimeRate > 0.0f)
+		{
+			// Only the share that is left is run, and the fill shrinks from that share: a 5 second
+			// cooldown interrupted at 0.4 goes on for 2 seconds, from 0.4 down to 0.
+			var startRate = m_fCoolTimeRate;
+
+			foreach (var factor in Loops.LinearFactor(coolTime * startRate, 1.0f))
+			{
+				m_fCoolTimeRate	= startRate * (1.0f - factor);
+
+				// A finished cooldown goes straight to the blocking checks below, so the button
+				// never opens in between.
+				if (m_fCoolTimeRate <= 0.0f)
+					break;
+
+				UpdateStatus();
+				fillAmount		= m_fCoolTimeRate;
+
+				yield return new WaitForEndOfFrame();
+			}
+			m_fCoolTimeRate	= 0.0f;
+		}
+		else
+		{
+			// Without a cooldown the first pass waits for the end of the frame.
+			yield return new WaitForEndOfFrame();
+		}
+
 		while (true)
 		{
-			yield return new WaitForEndOfFrame();
-
-			var LvMax = m_formulaStatus.playHeroInfo.recordHeroInfo.LvMax + m_formulaStatus.playHeroInfo.transcendLevelMax;
-
-			if( m_formulaStatus.playHeroInfo.transcendStep != eTRANSCEND_STEP.NONE )
-				levelLabel.color	= Player_Info.color_pupple;
-			else
-				levelLabel.color	= Player_Info.color_yellow;
-
-			// The text is rewritten only when the level changes, though the color is reapplied
-			// every frame.
-			if( prevLevel != m_formulaStatus.level )
-			{
-
-				if (LvMax != m_formulaStatus.level)
-					levelLabel.text = "Lv."+ m_formulaStatus.level.ToString(); 
-				else
-					levelLabel.text = "Lv.MAX"; 
-
-				prevLevel	= m_formulaStatus.level;
-			}
-
-			hpProgressBar.sliderValue	= formulaStatus.hpRate;
+			UpdateStatus();
 
 			// Checked in order: a dead hero, player mp below Formula.TagMp, or a player state
 			// printing "stun" each give a full overlay; otherwise the fill is 0 and the button
@@ -234,36 +277,8 @@
 				fillAmount	= 1.0f;
 			else
 				fillAmount	= 0.0f;
-		}
-	}
-	//-------------------------------------------------------------------------
-	private IEnumerator Coroutine_CoolTime()
-	{
-		// Unlike Coroutine_Update, this rewrites the level text on every step and leaves prevLevel
-		// untouched.
-		foreach (var factor in Loops.LinearFactor(coolTime, 1.0f))
-		{
-			var LvMax = m_formulaStatus.playHeroInfo.recordHeroInfo.LvMax + m_formulaStatus.playHeroInfo.transcendLevelMax;
-
-			if( m_formulaStatus.playHeroInfo.transcendStep != eTRANSCEND_STEP.NONE )
-				levelLabel.color	= Player_Info.color_pupple;
-			else
-				levelLabel.color	= Player_Info.color_yellow;
-
-			if (LvMax != m_formulaStatus.level)
-				levelLabel.text = "Lv."+ m_formulaStatus.level.ToString(); 
-			else
-				levelLabel.text = "Lv.MAX"; 
-
-			hpProgressBar.sliderValue	= formulaStatus.hpRate;
-			// The fill is 1 minus the factor, so a factor of 0.25 leaves 0.75 of the overlay.
-			fillAmount					= 1.0f - factor;
 
 			yield return new WaitForEndOfFrame();
 		}
-		// Clearing the fill to 0 reopens the click before the per-frame update loop resumes.
-		fillAmount	= 0.0f;
-
-		StartCoroutine(Coroutine_Update());
 	}
 }
